The VMS status carries raw controller values that every consumer has to decode again by hand. Up time is in hundredths of a second, a time remaining of 65535 means the message never ends, light output is on a 0 to 65535 scale, and the photocell level only means something against its reported maximum. The sign's clock is also reported next to the server's report time. The status should answer these questions itself: up time, controller start, clock drift and UTC offset, message end, and illumination as percentages. The serialized status must not change.

Today `VmsStatus` is a plain bag of properties filled by the VIP16 parser. The parser sets things like `MessageNumber`, `Bearing`, `Io` and `PushStatus` directly from the frame. The doc comments on the class already describe how several of those values have to be read. `SysUpTime` is in hundredths of a second and null when not reported. `MessageTimeRemaining` is in minutes, with 65535 meaning no end. `IlluminationLightOutputStatus` runs from 0 to 65535, and `IlluminationPhotocellLevelStatus` is only meaningful against `IlluminationMaxPhotocellLevel`. That knowledge lives only in comments, so every screen, report or rule that needs "how long has this sign been up" or "when does this message end" must repeat the arithmetic and the magic 65535 on its own.

The model is the natural home for that interpretation. It is the one place that knows what the controller's units are, and it sits next to the comments that define them. I want a set of read-only accessors on `VmsStatus` that turn the raw numbers into `TimeSpan`, `DateTime` and percentage values. The existing properties stay exactly as they are.

I am adding methods, not computed properties, for one reason. The class is marked `[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]`, so protobuf-net picks up public members and numbers them implicitly. Another public property, even a get-only one, risks being swept into the contract or shifting the implicit field numbers. That would change the wire format that stored or transmitted statuses depend on. Methods are never serialized by protobuf-net or by the `[Serializable]` binary path, and the same holds for private constants and private static helpers. The serialized shape of the class stays unchanged.

The constants come first. I am naming the two 65535 values at the top of the class as private constants, one for "no message end" and one for the full scale of the light output. They are the same number but mean different things, so sharing one name would be misleading. Keeping them private keeps them out of the contract.

For up time, `GetUpTime()` returns null when `SysUpTime` is null. Otherwise it returns `TimeSpan.FromMilliseconds(SysUpTime.Value * 10.0)`. For example, a `SysUpTime` of 360000 hundredths gives one hour. `GetControllerStartUtc()` subtracts that from `ReportUtcDateTime`, so a report taken at 12:00 UTC with that up time gives a start of 11:00 UTC. Today a caller has to know both the unit and which timestamp to subtract from. The subtraction has an edge case. If `ReportUtcDateTime` was never filled, it is probably `default(DateTime)`, and subtracting any positive span from `DateTime.MinValue` throws. I return null in that case rather than let the accessor blow up.

The clock accessors follow the same pattern. `GetDeviceClockDrift()` is `DeviceUtcDateTime - ReportUtcDateTime`: positive when the sign runs ahead of the server, negative when behind. `GetDeviceUtcOffset()` is `DeviceLocalDateTime - DeviceUtcDateTime`, which is the sign's configured UTC offset as its own two clocks show it. These fields are non-nullable `DateTime`, so "not reported" can only show up as the default value. That is probably what the parser leaves when a frame lacks the clock. I therefore treat `default(DateTime)` on either side as "unknown" and return null. Otherwise a missing clock would turn into a drift of roughly two thousand years. The subtraction ignores `DateTimeKind`, which is what I want, because the fields' names already say which clock each one is.

For the message timing, `IsMessageIndefinite()` compares `MessageTimeRemaining` against the named constant. `GetMessageEndUtc()` returns null for an indefinite message or an unset report time, and otherwise returns `ReportUtcDateTime.AddMinutes(MessageTimeRemaining)`. With a remaining time of 65535 the end is null. Naive arithmetic today would put it about 45 days out, which is exactly the mistake I want callers to stop making. With 30 minutes and a report at 12:00 UTC, the end is 12:30 UTC. I anchor on the report time and not `DeviceUtcDateTime`, because the remaining time counts from the moment the status was taken. Server time is also what the rest of the system compares against.

For illumination, `GetLightOutputPercent()` returns null when the light output is not reported. Otherwise it scales the value against 65535, so 32768 gives just over 50 percent and 65535 gives 100. `GetPhotocellLevelPercent()` needs both the level and the maximum. It also needs the maximum to be positive. A controller that reports a maximum of 0 would otherwise cause a division by zero, which in floating point gives infinity or NaN, not a useful number. A level of 700 against a maximum of 1000 gives 70.

Both illumination accessors go through one private static `ToPercent` helper placed at the end of the class. It clamps the result to the range 0 to 100. A faulty controller could report a photocell level above its own maximum, say 1200 of 1000. A percentage of 120 would be meaningless on a gauge, so it reads as 100. A negative level would read as 0. The helper is private and static, so it adds nothing to either serializer's view of the class.

I considered a few alternatives. One is a separate extension class or a view model that wraps `VmsStatus`. That would leave the interpretation one step away from the comments that define the units, and it would mean a new file. This change is meant to keep the knowledge in the model itself. Another is changing `SysUpTime` to a `TimeSpan?` or `MessageTimeRemaining` to a nullable. That would change the contract and every parser assignment. The parser currently writes raw values such as the `Bearing` null check and `Io` straight into the properties, and that must keep working untouched.

I am leaving `AfadStatus` and `DadStatus` alone. Their `SysUpTime` is a non-nullable `uint` with no documented unit, so I would only be guessing that it is also in hundredths. Deciding that belongs with whoever checks those frame formats. The illumination control mode is documented as a `DmsIllumControl` value, but I am not adding a typed accessor for it here either. Percentages and times are the interpretations the comments spell out fully.

A test should pin down several cases. Null `SysUpTime` gives null up time and null start. 360000 gives one hour, and 11:00 for a 12:00 report. A default report time gives null rather than an exception. Drift is negative when the device clock lags and null when the device clock is default. The offset is +2 hours for a local clock two hours ahead of UTC. A remaining time of 65535 is indefinite with a null end, and 30 minutes ends at report plus 30. Light output of 0 and 65535 map to 0 and 100. A photocell level above its maximum clamps to 100, and a zero maximum gives null. A protobuf round trip of a populated `VmsStatus` should also produce identical bytes before and after, to confirm that the contract did not move.

@@ -12,6 +12,16 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class VmsStatus
     {
+        /// <summary>
+        /// The time remaining the controller reports for a message without an end.
+        /// </summary>
+        private const int NoMessageEndMinutes = 65535;
+
+        /// <summary>
+        /// The full scale of the illumination light output.
+        /// </summary>
+        private const int MaxLightOutput = 65535;
+
         public ShortErrorStatus ShortErrorStatus { get; set; }
         public ControllerErrorStatus ControllerErrorStatus { get; set; }
         public DmsMsgSourceMode MessageSourceMode { get; set; }
@@ -24,12 +34,53 @@
         public uint? SysUpTime { get; set; }
 
         /// <summary>
+        /// How long the controller had been running when the report was taken; null when not reported.
+        /// </summary>
+        public TimeSpan? GetUpTime()
+        {
+            if (!SysUpTime.HasValue)
+                return null;
+            return TimeSpan.FromMilliseconds(SysUpTime.Value * 10.0);
+        }
+
+        /// <summary>
+        /// When the controller started, on the server's clock; null when the up time or the report time is unknown.
+        /// </summary>
+        public DateTime? GetControllerStartUtc()
+        {
+            TimeSpan? upTime = GetUpTime();
+            if (!upTime.HasValue || ReportUtcDateTime == default(DateTime))
+                return null;
+            return ReportUtcDateTime - upTime.Value;
+        }
+
+        /// <summary>
         /// When the server took the report, and the sign's own clock (UTC and local) at that time.
         /// </summary>
         public DateTime ReportUtcDateTime { get; set; }
         public DateTime DeviceUtcDateTime { get; set; }
         public DateTime DeviceLocalDateTime { get; set; }
 
+        /// <summary>
+        /// How far the sign's clock is ahead of the server's (negative when behind); null when either clock is unknown.
+        /// </summary>
+        public TimeSpan? GetDeviceClockDrift()
+        {
+            if (DeviceUtcDateTime == default(DateTime) || ReportUtcDateTime == default(DateTime))
+                return null;
+            return DeviceUtcDateTime - ReportUtcDateTime;
+        }
+
+        /// <summary>
+        /// The sign's offset from UTC, as its local and UTC clocks show it; null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetDeviceUtcOffset()
+        {
+            if (DeviceUtcDateTime == default(DateTime) || DeviceLocalDateTime == default(DateTime))
+                return null;
+            return DeviceLocalDateTime - DeviceUtcDateTime;
+        }
+
         public DmsSignType SignType { get; set; }
         public int SignHeightPixels { get; set; }
         public int SignWidthPixels { get; set; }
@@ -39,6 +90,24 @@
         /// </summary>
         public Containers.Message Message { get; set; }
         public int MessageTimeRemaining { get; set; }
+
+        /// <summary>
+        /// Whether the message on display runs until it is replaced.
+        /// </summary>
+        public bool IsMessageIndefinite()
+        {
+            return MessageTimeRemaining == NoMessageEndMinutes;
+        }
+
+        /// <summary>
+        /// When the message on display ends, on the server's clock; null when it has no end or the report time is unknown.
+        /// </summary>
+        public DateTime? GetMessageEndUtc()
+        {
+            if (IsMessageIndefinite() || ReportUtcDateTime == default(DateTime))
+                return null;
+            return ReportUtcDateTime.AddMinutes(MessageTimeRemaining);
+        }
         public DmsActivateMsgError MessageActivationError { get; set; }
 
         /// <summary>
@@ -49,6 +118,29 @@
         public int? IlluminationLightOutputStatus { get; set; }
         public int? IlluminationPhotocellLevelStatus { get; set; }
         public int? IlluminationMaxPhotocellLevel { get; set; }
+
+        /// <summary>
+        /// The light output as a percentage of full scale; null when not reported.
+        /// </summary>
+        public double? GetLightOutputPercent()
+        {
+            if (!IlluminationLightOutputStatus.HasValue)
+                return null;
+            return ToPercent(IlluminationLightOutputStatus.Value, MaxLightOutput);
+        }
+
+        /// <summary>
+        /// The photocell level as a percentage of its maximum; null when either is not reported
+        /// or the maximum is not positive.
+        /// </summary>
+        public double? GetPhotocellLevelPercent()
+        {
+            if (!IlluminationPhotocellLevelStatus.HasValue || !IlluminationMaxPhotocellLevel.HasValue
+                || IlluminationMaxPhotocellLevel.Value <= 0)
+                return null;
+            return ToPercent(IlluminationPhotocellLevelStatus.Value, IlluminationMaxPhotocellLevel.Value);
+        }
+
         public PowerSource PowerSource { get; set; }
         public PowerUnit SignPower { get; set; }
         public PowerUnit SolarPower { get; set; }
@@ -66,6 +158,15 @@
 
         public ushort Io { get; set; }
         public VmsPushParameters PushStatus { get; set; }
+
+        /// <summary>
+        /// A value against its full scale as a percentage, held to 0 to 100.
+        /// </summary>
+        private static double ToPercent(int value, int fullScale)
+        {
+            double percent = value * 100.0 / fullScale;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
     }
 
     [Serializable]
